The person service interface is written in several conventions at once. Some members have a summary in XML docs, others only a plain comment that editor tooltips never show. Person counting and validation sit under the email heading, and three-line summaries pad out one short phrase. Optional arguments that default to null are typed as if null were not allowed, while nullable results are marked properly. Please bring the whole interface to one consistent form, so that it reads quickly and its signatures tell callers the truth. Member names, parameter order, defaults and runtime behaviour must stay as they are.

This interface is pure contract: it has no bodies, so what it offers a reader is its signatures, its comments and its grouping. All three have drifted into mixed styles. None of that breaks a call at run time, but the same kind of fact is expressed in two or three ways within one type, and a reader has to work out each time whether the difference means something. It does not, so I want one way of saying each thing.

The first repetition is in the summaries. GetByIdAsync spends three comment lines on "Get a person by ID", and the other lookups, CreateAsync, DeleteAsync, EmailExistsAsync, GetCountAsync and ValidateAsync follow the same pattern. UndeleteAsync already says its piece on a single line. I take that as the house form for a short summary and apply it to the others, keeping their wording. The two tag lines carry no information, and dropping them lets a lookup and its neighbour fit in one glance.

I do not flatten the longer summaries. The ones on UpdateEventAssignmentsAsync, FindByBarcodeForEventAsync and SetEventBarcodesAsync explain something the name does not, and they need the wrapped form. The rule I am after is simple: one sentence that fits goes on one line, anything longer is wrapped.

The second problem is the plain comments standing in for documentation. The note above FindByOperatorPinAsync describes both PIN members in ordinary comment lines, so an editor tooltip shows nothing for the lookup. For OperatorPinExistsAsync the tooltip gives only the advice about excludePersonId and never says what the method checks. The right words exist, but in the wrong place. I move each half to the member it belongs to, so that the uniqueness check and the advice on excludePersonId read as one summary.

GetEventsByPersonAsync, FindByBarcodeAsync and GetSpeakerScheduleAsync have the same gap: a section comment above them and no summary of their own. I give each a short one based only on what its name and parameters say. I am careful not to promise more than that. For instance, I do not state how a barcode lookup without an event code treats a barcode used in several events, because that depends on the implementation and would have to be checked there first.

Grouping is the third point. The "Email Operations" heading is followed by EmailExistsAsync, which belongs there, and then by GetCountAsync and ValidateAsync, which do not. GetCountAsync takes an event ID and ValidateAsync takes a whole PersonDto, so anyone scanning headings for either would skip this section. I could move the two members up to the basic operations, but that reorders the interface for no gain. A heading of their own between them and the email check corrects the grouping and leaves every member in its present position.

The remaining sections, for events, barcodes, PINs and the speaker schedule, are introduced by bare comments instead of the dashed heading used above "Basic CRUD" and the email section. I bring them to the dashed form and put a blank line between members that are currently packed against the next summary. In the barcode group in particular, a signature runs straight into the summary of the following method, and it is easy to attach the text to the wrong one.

The last inconsistency is the one the compiler cares about. The lookups return PersonDto? to say that nothing may be found, so the file already uses nullable annotations. Yet syncSource on CreateAsync, UpdateAsync and DeleteAsync, onProgress on DeleteAsync and UndeleteAsync, and eventId on GetCountAsync are all declared as non-null types with a default of null. Each of those declarations contradicts itself: the type says null is not acceptable, and the default says it is the normal case. Marking these parameters nullable removes the contradiction.

A concrete call shows the effect. Take CreateAsync(dto, token, null), meaning that there is no sync source. Under the present signature, syncSource receives null although its type is string, and in a nullable-enabled caller the compiler should warn about the literal. With string? the method receives the same null and the warning has no cause. Likewise, GetCountAsync() passes null for eventId both before and after, since the default value is untouched. Only the declared type becomes accurate.

This is compatible for callers, because a nullable annotation on a reference type is metadata and does not alter the parameter's runtime type. Someone passing a non-null string or a delegate is unaffected, and someone passing null has less to explain. PersonService already declares these same parameters as string? and Func<string, Task>?, so the interface is catching up with its implementation and the implementation needs no change.

The direction that deserves a look is other implementers. A hand-written test double that still declares syncSource as plain string would accept less than the interface now promises, and the compiler would probably report a nullability mismatch there. That is a warning, but it would stop a build that treats warnings as errors, so I will check for such doubles. Mocks generated from the interface should not notice.

I considered going further and splitting the interface into smaller ones for barcodes, PINs and scheduling, since the headings almost suggest it. PreviewService, for example, calls GetSpeakerScheduleAsync through the person service, and it could live with a much narrower dependency. But that adds types no caller asks for and raises questions about registration. I also leave alone the cancellation token sitting ahead of other optional parameters: moving it to the end would break positional calls that pass a token. The mix of string person IDs in the barcode members and Guid ones elsewhere is awkward too, but changing it would alter what callers must pass.

There is no new behaviour for a unit test to pin down, so the existing tests should pass untouched. The useful check is a full build of everything that references the interface, comparing nullability warnings before and after: the ones caused by null defaults here should disappear and no new ones should turn up in implementers. Beyond that, I would hover over the PIN, barcode and schedule members in an editor to confirm that each shows its own summary.

@@ -12,116 +12,104 @@
 {
     // --- Basic CRUD ---
 
-    /// <summary>
-    /// Get a person by ID
-    /// </summary>
+    /// <summary>Get a person by ID.</summary>
     Task<PersonDto?> GetByIdAsync(Guid personId, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Get a person by email
-    /// </summary>
+    /// <summary>Get a person by email.</summary>
     Task<PersonDto?> GetByEmailAsync(string email, CancellationToken cancellationToken = default, bool includeDeleted = false);
 
-    /// <summary>
-    /// Get all persons
-    /// </summary>
+    /// <summary>Get all persons.</summary>
     Task<IEnumerable<PersonDto>> GetAllAsync(CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Get ALL persons including soft-deleted ones (for Deleted tab)
-    /// </summary>
+    /// <summary>Get ALL persons including soft-deleted ones (for Deleted tab).</summary>
     Task<IEnumerable<PersonDto>> GetAllIncludingDeletedAsync(CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Get persons by event ID
-    /// </summary>
+    /// <summary>Get persons by event ID.</summary>
     Task<IEnumerable<PersonDto>> GetByEventAsync(Guid eventId, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Get persons by event code
-    /// </summary>
+    /// <summary>Get persons by event code.</summary>
     Task<IEnumerable<PersonDto>> GetByEventCodeMembershipAsync(string eventCode, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Get persons by role
-    /// </summary>
+    /// <summary>Get persons by role.</summary>
     Task<IEnumerable<PersonDto>> GetByRoleAsync(int role, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Search persons by a search term
-    /// </summary>
+    /// <summary>Search persons by a search term.</summary>
     Task<IEnumerable<PersonDto>> SearchAsync(string searchTerm, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Create a new person
-    /// </summary>
-    Task<PersonDto> CreateAsync(PersonDto personDto, CancellationToken cancellationToken = default, string syncSource = null);
+    /// <summary>Create a new person.</summary>
+    Task<PersonDto> CreateAsync(PersonDto personDto, CancellationToken cancellationToken = default, string? syncSource = null);
 
     /// <summary>
     /// Update an existing person. <paramref name="syncApply"/> marks an update applied
     /// by the reconciliation worker.
     /// </summary>
-    Task<PersonDto> UpdateAsync(PersonDto personDto, CancellationToken cancellationToken = default, bool syncApply = false, string syncSource = null);
+    Task<PersonDto> UpdateAsync(PersonDto personDto, CancellationToken cancellationToken = default, bool syncApply = false, string? syncSource = null);
 
-    /// <summary>
-    /// Delete a person
-    /// </summary>
-    Task<bool> DeleteAsync(Guid personId, CancellationToken cancellationToken = default, string syncSource = null, Func<string, Task> onProgress = null);
+    /// <summary>Delete a person.</summary>
+    Task<bool> DeleteAsync(Guid personId, CancellationToken cancellationToken = default, string? syncSource = null, Func<string, Task>? onProgress = null);
 
     /// <summary>Restore a soft-deleted person.</summary>
-    Task<bool> UndeleteAsync(Guid personId, CancellationToken cancellationToken = default, Func<string, Task> onProgress = null, bool restoreLinks = true);
+    Task<bool> UndeleteAsync(Guid personId, CancellationToken cancellationToken = default, Func<string, Task>? onProgress = null, bool restoreLinks = true);
 
     // --- Email Operations ---
 
-    /// <summary>
-    /// Check if email exists
-    /// </summary>
+    /// <summary>Check if email exists.</summary>
     Task<bool> EmailExistsAsync(string email, Guid? excludePersonId = null, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Get count of persons
-    /// </summary>
-    Task<int> GetCountAsync(string eventId = null, CancellationToken cancellationToken = default);
+    // --- Count and Validation ---
 
-    /// <summary>
-    /// Validate person data
-    /// </summary>
+    /// <summary>Get count of persons.</summary>
+    Task<int> GetCountAsync(string? eventId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>Validate person data.</summary>
     Task<ValidationResult> ValidateAsync(PersonDto personDto, bool isUpdate = false);
 
-    // Person-Event relationship methods
+    // --- Person-Event Relationship ---
+
+    /// <summary>Get events by person ID.</summary>
     Task<IEnumerable<EventDto>> GetEventsByPersonAsync(Guid personId, CancellationToken cancellationToken = default);
+
     /// <summary>
     /// Replaces the person's event assignments with the given event IDs; this is a set, not an
     /// append.
     /// </summary>
     Task UpdateEventAssignmentsAsync(Guid personId, IEnumerable<Guid> eventIds, CancellationToken cancellationToken = default);
 
-    // Barcode operations
+    // --- Barcode Operations ---
+
+    /// <summary>Find a person by barcode.</summary>
     Task<PersonDto?> FindByBarcodeAsync(string barcode, CancellationToken cancellationToken = default);
+
     /// <summary>
     /// Scoped to one event code, so the same barcode can resolve differently per event; the result
     /// type carries the match outcome rather than a bare person.
     /// </summary>
     Task<BarcodeScanResult> FindByBarcodeForEventAsync(string barcode, string eventCode, CancellationToken cancellationToken = default);
+
     /// <summary>
     /// A person can hold an internal and an external barcode per event code, so both are stored
     /// against that pair.
     /// </summary>
     Task SetEventBarcodesAsync(string personId, string eventCode, string internalBarcode, string externalBarcode, CancellationToken cancellationToken = default);
+
     /// <summary>
     /// Lists every event-code barcode pair stored for the person, one entry per event.
     /// </summary>
     Task<IReadOnlyList<EventBarcodes>> GetEventBarcodesAsync(string personId, CancellationToken cancellationToken = default);
 
-    // Operator PIN: FindByOperatorPinAsync resolves a PIN to a person;
-    // OperatorPinExistsAsync checks PIN uniqueness.
+    // --- Operator PIN ---
+
+    /// <summary>Resolve an operator PIN to a person.</summary>
     Task<PersonDto?> FindByOperatorPinAsync(string pin, CancellationToken cancellationToken = default);
+
     /// <summary>
-    /// Pass the person's own ID as excludePersonId when editing, so their current PIN is not
-    /// counted as a clash with itself.
+    /// Check PIN uniqueness. Pass the person's own ID as excludePersonId when editing, so their
+    /// current PIN is not counted as a clash with itself.
     /// </summary>
     Task<bool> OperatorPinExistsAsync(string pin, Guid? excludePersonId = null, CancellationToken cancellationToken = default);
 
-    // Speaker schedule
+    // --- Speaker Schedule ---
+
+    /// <summary>Get a person's speaker schedule for an event code.</summary>
     Task<IEnumerable<SpeakerScheduleItemDto>> GetSpeakerScheduleAsync(Guid personId, string eventCode, CancellationToken cancellationToken = default);
 }
